Clicking OK in the device popup always gives the caller an empty string, even when a device row is current in the grid, so OK behaves exactly like Cancel and only the Return key can pick a device. OK should hand back the current device, and still close with an empty string when there is none. The answer should also be reliable: a pick made with Return must not be wiped or shifted to another row by further key presses while the popup closes, and an earlier showing's pick must never come back from a later one. Cancel keeps returning an empty string.

The popup has two buttons that do the same thing. `OkButton_Click` stores an empty string in `_result` and closes, and its summary says outright that OK and Cancel both return an empty string. For a dialog whose job is to let the user choose a device, that is wrong: someone who clicks a row and then OK has made a choice, and the caller is told nothing was chosen. The only route that yields a `DeviceId` is Return in `DispGrid_PreviewKeyDown`.

That key handler already shows how to find the chosen device: it casts `DispGrid.CurrentCell.Item` to `PortableDevice` and takes its `DeviceId`. I want OK to use the same lookup, so I move it into a small private method that fills `_result` and reports whether a device was there. I considered `SelectedItem` for the button, but Return relies on the current cell, and two definitions of the choice could disagree depending on how the grid's selection is configured. The current cell stays set when keyboard focus moves to a button, so reading it from the click handler works.

With a row current whose `DeviceId` is `dev-1`, clicking OK today sets `_result` to an empty string and closes; with the new lines it sets `_result` to `dev-1` and closes. With no current row the cast gives null, so OK still closes and the caller still gets an empty string. I keep that rather than holding the popup open, because OK closes unconditionally now and a user facing an empty grid should not find the button dead. Return on a cell without a device keeps its present behaviour too: an empty result and an open popup.

The key handler has a weakness of its own. It clears `_result` on every key press, before looking at which key it is. `ShowHandlerDialog` waits by pumping the dispatcher at Background priority, and the comment there says queued input is processed first. So after Return has stored `dev-1` and asked to close, another key already in the queue may still reach the grid before the caller resumes. If that key is Down, the present code overwrites `dev-1` with an empty string. Under the new lines only Return touches `_result`, so Down leaves `dev-1` in place.

A repeated Return is the subtler variant. The handler runs on the preview event and does not mark it handled, so the grid goes on to its own Enter processing, which moves the current cell to the next row. A second queued Return could then store that row's id instead. Setting `e.Handled` once a device has been taken keeps the current cell where the user left it, so a repeat stores the same id again. The one cost is that Enter no longer commits a cell edit in that case; this is a picker, so the grid is probably read-only, but the markup should be checked for that.

Once keys stop clearing the result, something else has to guarantee a clean start. `ShowHandlerDialog` resets `_hideRequest` but not `_result`, so a wait that ends without any handler storing a value, probably only at dispatcher shutdown, would return the previous showing's device. I reset `_result` to an empty string beside `_hideRequest`. A first showing that ends that way now yields an empty string instead of null.

The comments have to follow. The header says the caller gets whatever the handlers last stored, which is better stated as the picked `DeviceId` or an empty string. The summary on the OK handler becomes false and is rewritten, and Cancel gets a short one, since the old text covered both. Callers that treat an empty string as no choice need no change, though they will now receive a real id after OK, which is the purpose.

Tests should pin down OK with a current device, OK with none, and Cancel with a current device still giving an empty string. They should also cover Return followed by another key, Return pressed twice, and a second showing after a successful pick. One thing to check by hand is showing the popup again with a new device list, to confirm the grid drops its old current cell.

@@ -2,9 +2,9 @@
  * Shows a message with a grid of portable devices as an in-window modal popup and returns the
  * device the user picks. ShowHandlerDialog makes the control visible and disables the parent
  * element. It then blocks the calling code by pumping the dispatcher until a key or button handler
- * calls HideHandlerDialog. The caller gets back whatever string the handlers last stored in
- * _result. SetParent must be called before ShowHandlerDialog, because both showing and hiding
- * touch the parent.
+ * calls HideHandlerDialog. The caller gets back the DeviceId picked with Return or OK, or an
+ * empty string when nothing was picked. SetParent must be called before ShowHandlerDialog,
+ * because both showing and hiding touch the parent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -82,6 +82,9 @@
             Visibility = Visibility.Visible;
             _parent.IsEnabled = false;
             _hideRequest = false;
+            // Start without a pick, so the device chosen in an earlier showing cannot be returned
+            // again if this one ends before a handler stores a result.
+            _result = string.Empty;
             DispGrid.Focus();
             // Each pass runs an empty delegate at Background priority, so queued input and
             // rendering at higher priority get processed first. That lets the key and button
@@ -104,18 +107,28 @@
             _parent.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Stores the DeviceId of the grid's current row in _result, or an empty string when the
+        /// current cell holds no PortableDevice. Returns true when a device was found.
+        /// </summary>
+        private bool StoreCurrentDevice()
+        {
+            PortableDevice SelItem = DispGrid.CurrentCell.Item as PortableDevice;
+            _result = SelItem != null ? SelItem.DeviceId : string.Empty;
+            return SelItem != null;
+        }
+
         private void DispGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Every key press clears the result first. Only Return on a current row that holds a
-            // PortableDevice stores its DeviceId and closes, so any other key leaves the popup
-            // open with an empty result.
-            _result = string.Empty;
+            // Only Return touches the result. Other keys may still arrive after the popup was
+            // asked to close, and they must not wipe the device that was just picked.
             if (e.Key == Key.Return)
             {
-                PortableDevice SelItem = DispGrid.CurrentCell.Item as PortableDevice;
-                if (SelItem != null)
+                if (StoreCurrentDevice())
                 {
-                    _result = SelItem.DeviceId;
+                    // Keeps the grid from moving to the next row, which a repeated Return
+                    // would otherwise pick instead.
+                    e.Handled = true;
                     HideHandlerDialog();
                 }
             }
@@ -123,15 +136,18 @@
         }
 
         /// <summary>
-        /// OK and Cancel both return an empty string, so a device id comes back only through the
-        /// Return key.
+        /// OK picks the grid's current device, just as the Return key does. Without a current
+        /// device it still closes the popup, and the caller gets an empty string.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            _result = "";
+            StoreCurrentDevice();
             HideHandlerDialog();
         }
 
+        /// <summary>
+        /// Cancel always returns an empty string, whatever row is current.
+        /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             _result = "";
